Saved map queries carry a ShowOnLoad flag, but the query model ignores it. Nothing can read it, and there is no way to get the queries that should run as soon as the map opens, so every caller would have to search and filter the raw records itself. The model should expose the flag and supply the flagged queries for a given user, fully loaded and ready to run.

The class summary lists the columns of a Welririx.GIS.MapQuery record, and ShowOnLoad is one of them. The properties region wraps almost every other column in a typed getter: Name, Description, MapSymbol, DateField through AllowsDateFiltering, QueryType, AccessId through AccessItem, and ReportKey through AdHocReport. ShowOnLoad has no getter. A map that wants to run some queries on opening has no typed way to learn which ones are flagged. It has to go to the raw property bag or search the table itself, much as the preferences code searches the MapQuery moniker for its list.

I want two things. The first is a read-only ShowOnLoad getter next to the others, read with GetProperty<bool> in the same way AccessId is read with GetProperty<int>. The second is a static LoadShowOnLoad(IAccessUser) that returns the flagged queries as a List<IMapQuery>. For that method I reuse the pattern Execute already uses for its target records. If no user is given it falls back to the current user from the security service. It takes the key column from the schema table of a new component, searches with the user's default provider, and then builds, keys and loads one component per row, skipping rows that fail to load. I considered adding ShowOnLoad to IMapQuery, but other implementations of the interface would then break, so the flag stays on the class. The method returns a list instead of a Result because it has nothing to report except an empty list.

ServerApplication.NewComponent for the MapQuery moniker probably yields a MapQueryComponent, since this class owns that moniker. I cast with as and skip any row where the cast fails, so the helper never throws on a registry surprise. It does not check access. The map applet already tests AccessId == 1 or the user's access before it uses a query, and it should keep doing that, so the doc comment says so plainly. The result keeps the order the search returns, and Execute's row cap is not applied, because saved queries are few.

Here is an example. Say the table holds three saved queries, keys 4, 7 and 9, and only 7 has ShowOnLoad set. Today the class offers nothing for this. The caller reads the flag through the untyped property bag or never learns it. With the new method, LoadShowOnLoad(user) returns a list with one loaded query whose MapQueryKey is 7, ready for Execute. If no record is flagged, the list is empty rather than null.

A test should cover a mix of flagged and unflagged records and check that only the flagged ones come back, loaded. It should also check that a null user falls back to the current user, and that a record that cannot be loaded is skipped without an exception. Nothing already in the class changes. Execute, InRange and the existing getters are untouched, so the uses that assign MapQueryKey and read AccessItem behave as before.

@@ -83,6 +83,9 @@
         public MapQueryAccessItem AccessItem { get { return new MapQueryAccessItem { AccessId = GetProperty<int>("AccessId") }; } }
         public MapQueryReport AdHocReport { get { return new MapQueryReport { ReportKey = GetProperty<int>("ReportKey") }; } }
 
+        /// <summary>True when the query is to be run as soon as the map opens.</summary>
+        public bool ShowOnLoad { get { return GetProperty<bool>("ShowOnLoad"); } }
+
         #endregion
 
         #region Execute
@@ -140,5 +143,30 @@
         }
 
         #endregion
+
+        #region Show on load
+
+        /// <summary>
+        /// Loads, as p_oUser (or the current user), the saved queries whose ShowOnLoad is set, in the
+        /// order the search returns them. Access to each query is not checked here; callers still do that.
+        /// </summary>
+        public static List<IMapQuery> LoadShowOnLoad(IAccessUser p_oUser)
+        {
+            List<IMapQuery> l_lstQueries = new List<IMapQuery>();
+            IAccessUser l_oUser = p_oUser ?? Welririx.Authentication.SecurityService.UserSecurityService.CurrentUser;
+            string l_strKeyColumn = ServerApplication.NewComponent(MapQueryMoniker, l_oUser).GetTheSchemaTable().PrimaryKeyColl[0];
+            DataTable l_dtQueries = l_oUser.UsersDefaultProvider.Search(MapQueryMoniker, null, null, null, false);
+            foreach (DataRow l_oRow in l_dtQueries.Rows)
+            {
+                MapQueryComponent l_oQuery = ServerApplication.NewComponent(MapQueryMoniker, l_oUser) as MapQueryComponent;
+                if (l_oQuery == null) continue;
+                l_oQuery.PrimaryKey = l_oRow[l_strKeyColumn];
+                if (!l_oQuery.LoadByKey().IsSuccess || !l_oQuery.IsLoaded) continue;
+                if (l_oQuery.ShowOnLoad) l_lstQueries.Add(l_oQuery);
+            }
+            return l_lstQueries;
+        }
+
+        #endregion
     }
 }
